DH_DEVICE_PROTOCOL values come straight from device numbers, and turning them back into something a person can read is unreliable. The text for 100 may be either of two names, a number without a name prints as bare digits, and listing the enum's values offers 100 twice. Code that looks for ONVIF devices also has to know that both 2 and 122 stand for it. We want one dependable way to get a protocol's name, tell whether a number is known, recognise ONVIF and list each protocol once. Numbers, existing names and plain casts must keep working exactly as today.

The enum does its first job well: it gives names to the 32-bit numbers that native code expects. It does less for the way back. MelnonexAdapter.Contexts.cs casts remoteDevice.Protocol straight to DH_DEVICE_PROTOCOL and stores it in emProtocol, so any int at all can end up in that field. From then on, whoever wants to show, filter or list protocols has only the general Enum methods, and those handle this particular enum badly in several ways.

The first is the shared number. Two members are both 100, and the comment above them already warns that ToString() on 100 may return either name. The advice there, to compare values and not names, is right for comparisons but gives nothing to someone who needs text for a label or a report. The second is numbers with no name. The comment on DH_PROTOCOL_OTHER says the cast is not checked, and the consequence is that ToString() gives only digits, which in a list of protocol names does not say what went wrong.

The third follows from the shared number as well. Enum.GetValues returns one entry per declared member, not per distinct number, so a picker built on it holds 100 twice, and both entries print the same text. The fourth is ONVIF: DH_PROTOCOL_ONVIF is 2, while DH_PROTOCOL_ONVIF2 is 122 and is documented as the Onvif communication protocol. I infer from the names and that comment that both stand for the same standard. Code testing only one of them silently misses the other.

The obvious alternative is to remove the duplicate at the source, by giving one of the two names a new number or dropping it. Neither is acceptable. The numbers go to native code, and other code may rely on either name. Converting an unknown number to DH_PROTOCOL_OTHER during the cast is also tempting, but it would destroy the number the device sent, and the struct could then carry 148 back where 200 came in. So the enum's members stay as they are and the interpretation goes beside them, in a small static class of extension methods that only read the value.

For the known check I use Enum.IsDefined rather than a pair of range comparisons. Ranges such as 0 to 4 and 100 to 148 would be a second copy of what the enum declares, and would go stale the day a 149 is named. IsDefined costs some boxing and reflection, but this is for configuration and display, which is probably never a hot path.

The name method treats 100 first and always returns DH_PROTOCOL_PRIVATE. I choose that one because it is declared first and carries the comment about the pair. A number without a name becomes DH_PROTOCOL_UNNAMED with the number in parentheses, and everything else goes through ToString() as before. The special case for 100 is explicit, so a future alias on another number needs its own case; I say so in the method's comment, since nothing would fail to compile without it.

Some concrete values make the difference plain. Casting 100 and calling ToString() today may give DH_PROTOCOL_PRIVATE or its twin; GetStableName() gives DH_PROTOCOL_PRIVATE every time. Casting 200 today prints 200; GetStableName() gives DH_PROTOCOL_UNNAMED(200) and IsNamed() is false, while casting the value back to int still gives 200. For 148 IsNamed() is true and the name is DH_PROTOCOL_OTHER, as ToString() already has it. Both 2 and 122 answer true to IsOnvif(), and 3 answers false.

Edge cases worth care are the gap, negative numbers and zero. The comment on the last member speaks only of values above 148, but a device sending 50 is just as unnamed, so I widen that wording to include 5–99. A negative such as -1 comes out as DH_PROTOCOL_UNNAMED(-1), because the "D" format prints the signed decimal. Zero is subtler: it is DH_PROTOCOL_PRIVATE2, yet it is also what a DH_REMOTE_DEVICE holds when nobody set emProtocol. IsNamed() rightly returns true for it, so it cannot serve as a test for whether a protocol was chosen, and the member's comment should say so.

The text for unnamed numbers is for people and not a storage format. Enum.Parse accepts "200" but would reject DH_PROTOCOL_UNNAMED(200), so anything that saves a protocol should go on saving the number. ToString() itself is untouched, which means whatever already prints or stores it gets the same text as now.

The comments need to move along with this. The warning about never renumbering sits on DH_PROTOCOL_PRIVATE2, where it reads as if it concerned that one member; it belongs to the enum as a whole, so I put it in the type's remarks. The comments at 100, at the two ONVIF numbers and at 148 then point to the matching method, because those are the places where someone discovers the trouble.

A test should pin the fixed name for 100 through both members, IsNamed() at 4, 5, 99, 100, 148 and 149, and the unnamed text for 200 and -1. It should check that IsOnvif() accepts exactly 2 and 122. For GetNamedProtocols() the useful assertions are that 100 appears once, that no value repeats, and that every value returned passes IsNamed(). Each call builds a fresh list, so a caller that sorts or trims its copy does not affect anyone else.

@@ -1,22 +1,34 @@
+using System;
+using System.Collections.Generic;
+
 namespace ValvoTec.MelnonexSDK.Structs
 {
     /// <summary>
     /// 接入协议
     /// </summary>
+    /// <remarks>
+    /// These numbers reach native code as 32-bit ints inside DH_REMOTE_DEVICE, so never renumber
+    /// them. 0–4 and 100 onward are separate ranges, with nothing named in between.
+    /// DH_DEVICE_PROTOCOL_Reading helps to interpret a number that came from a device.
+    /// </remarks>
     public enum DH_DEVICE_PROTOCOL
     {
         /// <summary>
-        /// These numbers reach native code as 32-bit ints inside DH_REMOTE_DEVICE, so never
-        /// renumber them. 0–4 and 100 onward are separate ranges, with nothing named in between.
+        /// Zero is also what emProtocol holds when nobody has set it, so this value alone does not
+        /// prove that a protocol was chosen.
         /// </summary>
         DH_PROTOCOL_PRIVATE2 = 0,
         DH_PROTOCOL_PRIVATE3 = 1,
+        /// <summary>
+        /// DH_PROTOCOL_ONVIF2 (122) stands for Onvif too. IsOnvif() accepts both.
+        /// </summary>
         DH_PROTOCOL_ONVIF = 2,
         DH_PROTOCOL_VNC = 3,
         DH_PROTOCOL_TS = 4,
         /// <summary>
         /// DH_PROTOCOL_PRIVATE and DH_PROTOCOL_MELNONEX2 are both 100. ToString() on 100 may return
-        /// either name, so compare values, not names.
+        /// either name, so compare values, not names. GetStableName() always returns
+        /// DH_PROTOCOL_PRIVATE for 100.
         /// </summary>
         DH_PROTOCOL_PRIVATE = 100,
         DH_PROTOCOL_MELNONEX2 = 100,
@@ -45,7 +57,7 @@
         DH_PROTOCOL_URA = 120,
         DH_PROTOCOL_BITICINO = 121,
         /// <summary>
-        /// Onvif通信协议
+        /// Onvif通信协议, see also DH_PROTOCOL_ONVIF (2). IsOnvif() accepts both.
         /// </summary>
         DH_PROTOCOL_ONVIF2 = 122,
         /// <summary>
@@ -98,9 +110,58 @@
         DH_PROTOCOL_GB2818 = 146,
         DH_PROTOCOL_GDYX = 147,
         /// <summary>
-        /// This is the highest named value. A cast from a device int is not checked, so values
-        /// above 148 arrive unnamed.
+        /// This is the highest named value. A cast from a device int is not checked, so 5–99 and
+        /// values above 148 arrive unnamed. IsNamed() returns false for them.
         /// </summary>
         DH_PROTOCOL_OTHER = 148,
     }
+
+    /// <summary>
+    /// Interprets protocol numbers that came from a device. Nothing here changes the number.
+    /// </summary>
+    public static class DH_DEVICE_PROTOCOL_Reading
+    {
+        /// <summary>
+        /// True when DH_DEVICE_PROTOCOL has a name for the number.
+        /// </summary>
+        public static bool IsNamed(this DH_DEVICE_PROTOCOL protocol)
+        {
+            return Enum.IsDefined(typeof(DH_DEVICE_PROTOCOL), protocol);
+        }
+
+        /// <summary>
+        /// True for both numbers that stand for Onvif.
+        /// </summary>
+        public static bool IsOnvif(this DH_DEVICE_PROTOCOL protocol)
+        {
+            return protocol == DH_DEVICE_PROTOCOL.DH_PROTOCOL_ONVIF
+                || protocol == DH_DEVICE_PROTOCOL.DH_PROTOCOL_ONVIF2;
+        }
+
+        /// <summary>
+        /// Text for people, not for storage. If another number ever gets two names, add it here.
+        /// </summary>
+        public static string GetStableName(this DH_DEVICE_PROTOCOL protocol)
+        {
+            if (protocol == DH_DEVICE_PROTOCOL.DH_PROTOCOL_PRIVATE)
+                return "DH_PROTOCOL_PRIVATE";
+            if (!protocol.IsNamed())
+                return "DH_PROTOCOL_UNNAMED(" + protocol.ToString("D") + ")";
+            return protocol.ToString();
+        }
+
+        /// <summary>
+        /// Every named number once, in a new list. Enum.GetValues would return 100 twice.
+        /// </summary>
+        public static IList<DH_DEVICE_PROTOCOL> GetNamedProtocols()
+        {
+            List<DH_DEVICE_PROTOCOL> protocols = new List<DH_DEVICE_PROTOCOL>();
+            foreach (DH_DEVICE_PROTOCOL protocol in Enum.GetValues(typeof(DH_DEVICE_PROTOCOL)))
+            {
+                if (!protocols.Contains(protocol))
+                    protocols.Add(protocol);
+            }
+            return protocols;
+        }
+    }
 }
